On the demo app's Library and Questions pages, several rows share a RowSort value, so ordering by it puts the work order label and the Next button among the links and questions. Each row needs its own position: label first, then links or questions in number order, then Next on Questions. Library rows should also be listed in that order, accepting that their row and column IDs shift.

RowSort is the only field on a row that states where it belongs on its page, and two pages fill it with values that collide. In the Library case the loop gives the three links RowSort 1, 2 and 3, and the work order label that follows is also given 1. In the Questions case the label gets 3, the five questions get 1 to 5, and the row calling GotoEvaluationPage gets 2. The cause is the same in both: the loop uses its counter directly as the position, as if it had the page to itself, and the fixed rows around it are numbered without regard to that.

The effect is easiest to see by sorting the rows stably on RowSort. Library currently comes out as link 1, label, link 2, link 3. Questions comes out as question 1, question 2, the button to the evaluation page, the label, then questions 3, 4 and 5. With an unstable sort the tied rows could land either way round. With the new values Library reads label 1, links 2, 3 and 4, and Questions reads label 1, questions 2 to 6, button 7, so there is only one possible order.

I put the label first because Library already gives it RowSort 1 and Questions already adds it before its loop, so each page half says so. The offset belongs only in RowSort: i still goes unchanged to GetLibraryList and GetQuestionList, since it numbers the items themselves and must keep starting at 1. Starting the loops at 2 instead would renumber the links and questions, which is wrong. Convert.ToInt16 stays as the conversion, but takes the integer sum directly, as the detour through text serves no purpose once there is arithmetic involved.

For Library, correcting the numbers alone would leave the label last in the list while claiming position 1, so anything that walks the list without sorting would still show it at the bottom. I therefore build it ahead of the loop. That has a visible cost: _rowId is bumped per row, so if it is 3 on entry, the label now gets 4 and the links 5 to 7, where the links had 4 to 6 and the label 7. Column IDs probably shift the same way, as the column builders appear to draw on a counter too. The set of row IDs used by the page is the same, so later pages are unaffected. Questions already adds its rows in the right sequence and keeps its row IDs.

LoginViewModel creates a DemoModel and calls CreateDemoApp without using the result, so it is not affected. Whether some other consumer orders by RowSort still has to be checked, but unique values suit either approach. A test should assert that RowSort on these two pages runs 1 to 4 and 1 to 7 in list order, that the first row is the label, and that the last Questions row is the button. The comments describing the old numbering also have to change, since one of them spells out the duplicates as a fact of the page.

@@ -194,9 +194,19 @@
                         });
                         break;
                     case DemoPages.Library:
-                        // Loops over i = 1, 2, 3 to make three link rows with RowSort equal to i.
-                        // Convert.ToInt16 on i's text turns the int into the short that RowSort
-                        // takes; values this small always fit.
+                        // The first row holds a visible work order label bound to WO_NO.
+                        _rowId += 1;
+                        returnList.Add(new Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt.WelralinRowTool()
+                        {
+                            WelralinPageId = _pageId,
+                            WelralinRowId = _rowId,
+                            RowSort = 1,
+                            Columns = GetWorkOrderNo(1)
+                        });
+
+                        // Loops over i = 1, 2, 3 to make three link rows. RowSort is i + 1 because
+                        // the label holds position 1. Convert.ToInt16 turns the int into the short
+                        // that RowSort takes; values this small always fit.
                         for (int i = 1; i < 4; i++)
                         {
                             _rowId += 1;
@@ -204,21 +214,10 @@
                             {
                                 WelralinPageId = _pageId,
                                 WelralinRowId = _rowId,
-                                RowSort = Convert.ToInt16(i.ToString()),
+                                RowSort = Convert.ToInt16(i + 1),
                                 Columns = GetLibraryList(i)
                             });
                         }
-
-                        // A fourth row follows the loop, holding a visible work order label bound
-                        // to WO_NO.
-                        _rowId += 1;
-                        returnList.Add(new Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt.WelralinRowTool()
-                        {
-                            WelralinPageId = _pageId,
-                            WelralinRowId = _rowId,
-                            RowSort = 1,
-                            Columns = GetWorkOrderNo(1)
-                        });
                         break;
                     case DemoPages.WorkOrder:
                         // The WorkOrder page has a single row containing only the search bar.
@@ -231,8 +230,8 @@
                             Columns = GetWorkOrderSearch()
                         });
                         break;
-                    // The RowSort values on this page run 3, then 1 to 5, then 2, so 1, 2 and 3
-                    // each appear twice. Only WelralinRowId is unique per row.
+                    // The RowSort values on this page run 1 to 7 in the order the rows are added:
+                    // the label, the five questions, then the button.
                     case DemoPages.Questions:
                         // This row gets a visible work order label and is added before the
                         // question loop.
@@ -241,11 +240,11 @@
                         {
                             WelralinPageId = _pageId,
                             WelralinRowId = _rowId,
-                            RowSort = 3,
+                            RowSort = 1,
                             Columns = GetWorkOrderNo(1)
                         });
 
-                        // Loops over i = 1 to 5, making five question rows with RowSort 1 to 5.
+                        // Loops over i = 1 to 5, making five question rows with RowSort 2 to 6.
                         // Each passes i to GetQuestionList, which uses it for the tool name and
                         // the shown text.
                         for (int i = 1; i < 6; i++)
@@ -255,7 +254,7 @@
                             {
                                 WelralinPageId = _pageId,
                                 WelralinRowId = _rowId,
-                                RowSort = Convert.ToInt16(i.ToString()),
+                                RowSort = Convert.ToInt16(i + 1),
                                 Columns = GetQuestionList(i)
                             });
                         }
@@ -267,7 +266,7 @@
                         {
                             WelralinPageId = _pageId,
                             WelralinRowId = _rowId,
-                            RowSort = 2,
+                            RowSort = 7,
                             Columns = GotoEvaluationPage()
                         });
                         break;
